Casting the meteor rain again before the previous cast has fully landed goes wrong. Meteors that have already ended their flight stay switched off when the new cast launches them, so those shots never appear. The clean-up left over from the earlier cast can also fire in the middle of the new one and pull every meteor back to the pool position, including ones just launched. A cast started during that wait should show all its meteors, and no earlier cast should disturb it. Casts that do not overlap must behave exactly as they do now.

The pool is meant to be restored once per cast. `End` clears `launch` and starts `WaitTillAllInactive`, and its comment says the reset only happens after every meteor has deactivated itself. When the wait is over, `ResetPositionAndSetActive` puts every child back at the local origin, stops its tail, activates it and zeroes its velocities. If the next cast begins after that, every slot is ready and nothing is wrong.

The trouble starts when the next cast begins during the wait. `Init` activates something through `SetMeteorsActive(true)` and sets `meteorIndex` back to 0, but it knows nothing about the coroutine that is still running. The existing comment in `End` even admits that such a cast reuses meteors in flight. It says nothing of the other half of the problem, the meteors that are no longer in flight.

Those are the ones that vanish. `LaunchMeteor` calls `Reset` on the collider manager and moves the rigidbody to `initPoint`, but in that sequence no `SetActive(true)` call is made on the meteor's own object. A meteor that switched itself off in the previous cast is therefore placed above the target while still inactive. `BulletColliderManager.Reset` might reactivate it, but its name suggests collision state, so I take it that it probably does not; that still has to be checked. If it does, my activation is merely redundant.

Take a pool of three. The first cast launches all of them, slots 0 and 1 have landed and are inactive, and slot 2 is still falling when the second cast starts. Today the first shot of the new cast takes slot 0, moves it to `initPoint`, and the player sees nothing because the object is off. Suppose slot 2 lands before the next shot is dropped. All three are now inactive, the old wait finishes, and the whole pool is reset mid-cast. Slot 0 becomes active at the pool position although its shot is already spent, and the wait for the second cast then has to deal with a meteor that was never really launched.

With the new behaviour the same sequence goes differently. `Init` cancels the old wait first, so no reset from the first cast can arrive later. When the first shot takes slot 0, the launch finds `activeSelf` false, restores that one slot and then carries on with `Reset` and the positioning as before. Slot 1 gets the same treatment when its turn comes, and so does slot 2 if it has landed by then. The reset belonging to the second cast is the only one left, and it starts from the second `End`.

I considered having `Init` reset the whole pool at once, since `ResetPositionAndSetActive` already exists. That would yank slot 2 out of the sky the moment the player casts again, which is more visible than the fault I am fixing. Making `Init` wait for the pool would delay the cast, and a larger pool would only make the overlap rarer. Restoring each slot at launch leaves a falling meteor alone until its own slot is needed, and since slots are used in order, the lowest index is normally the one that has been in the air longest.

The guard on `activeSelf` matters. The restore stops the tail particle system before activating the object, and activating an object that is already active does nothing, so running it on a meteor in flight would probably leave that meteor without a tail. A slot that is still active therefore follows the same path as today. This also covers ordinary casts: after a completed reset every slot is active, the guard is false and the launch is unchanged.

To restore one slot I need the body of the loop separately, so it becomes `ResetMeteor`, working by index. The full reset then simply runs it over `meteorRigidBodysArray`. That also removes the reliance on child order that the present comment warns about, because the object is taken from the rigidbody in the slot itself. The individual steps keep their order, including stopping the tail before activation.

For cancelling, I keep the enumerator passed to `StartCoroutine` and hand the same one to `StopCoroutine`. `StopAllCoroutines` would be shorter, but it would also stop any coroutine the base class runs on this component, and the cast itself may well be one. The field is cleared when the wait finishes, just before the reset. `End` cancels as well, so two waits can never run side by side even if it is called twice without an `Init` between.

A play mode test should use a small pool, deactivate slots 0 and 1 after the first cast, call `Init` while slot 2 is active and launch again. It should check that slot 0 is active near its start point, that slot 2 is not moved by `Init`, and that deactivating slot 2 before the second `End` does not reposition the others. A second test with two separate casts should confirm that the pool is still fully restored between them.

@@ -26,6 +26,8 @@
 	private Rigidbody[] meteorRigidBodysArray;
 	private BulletColliderManager[] meteorColliderManagerArray;
 	private int meteorIndex;
+	// Wait started by the last End, or null when no pool reset is pending
+	private IEnumerator pendingReset;
 	
 	// Called after init. Initializaes skill
 	private void Awake () {	
@@ -33,19 +35,32 @@
 	}
 	/// <summary>
 	/// Reactivates the pooled meteors hidden at the end of Start and restarts from the first
-	/// meteor.
+	/// meteor. A pool reset still pending from the previous cast is cancelled, so it cannot
+	/// fire in the middle of this one.
 	/// </summary>
 	public override void Init() {
+		CancelPendingReset();
 		SetMeteorsActive(true);
 		meteorIndex = 0;
 	}
 	
 	// Call after all meteors had been launched
 	public override void End() {
-		// The pool is only reset after every meteor has deactivated itself, so a new cast during
-		// that wait reuses meteors still in flight.
+		// The pool is only reset after every meteor has deactivated itself. A new cast during
+		// that wait cancels it and takes over each meteor when its turn to launch comes, even
+		// one still in flight.
 		launch = false;
-		StartCoroutine(WaitTillAllInactive());		
+		CancelPendingReset();
+		pendingReset = WaitTillAllInactive();
+		StartCoroutine(pendingReset);
+	}
+	
+	// Stops the wait of an earlier cast, if there is one
+	private void CancelPendingReset() {
+		if (pendingReset != null) {
+			StopCoroutine(pendingReset);
+			pendingReset = null;
+		}
 	}
 	
 	IEnumerator WaitTillAllInactive() {
@@ -59,25 +74,30 @@
 			}
 			yield return null;
 		}
+		pendingReset = null;
 		ResetPositionAndSetActive();
 	}
 	
 	private void ResetPositionAndSetActive() {
-		int i = 0;
-		foreach(Transform child in meteorRoot.transform) {
-			child.gameObject.transform.localPosition = Vector3.zero;	
-			ParticleSystem tailParticleSystem = child.GetComponentInChildren<ParticleSystem>();
-			if (tailParticleSystem != null) {
-				tailParticleSystem.time = 0;
-				tailParticleSystem.Stop();
-			}
-			child.gameObject.SetActive(true);
-			// Relies on children being in creation order, so child i matches rigidbody slot i.
-			Rigidbody meteorRigidBody = meteorRigidBodysArray[i++];
-			meteorRigidBody.isKinematic = false;
-			meteorRigidBody.velocity = Vector3.zero;
-			meteorRigidBody.angularVelocity = Vector3.zero;
-		}
+		for(int i = 0; i < meteorRigidBodysArray.Length; i++) {
+			ResetMeteor(i);
+		}
+	}
+	
+	// Brings one meteor back to the pool position, active and at rest
+	private void ResetMeteor(int index) {
+		Rigidbody meteorRigidBody = meteorRigidBodysArray[index];
+		GameObject meteor = meteorRigidBody.gameObject;
+		meteor.transform.localPosition = Vector3.zero;
+		ParticleSystem tailParticleSystem = meteor.GetComponentInChildren<ParticleSystem>();
+		if (tailParticleSystem != null) {
+			tailParticleSystem.time = 0;
+			tailParticleSystem.Stop();
+		}
+		meteor.SetActive(true);
+		meteorRigidBody.isKinematic = false;
+		meteorRigidBody.velocity = Vector3.zero;
+		meteorRigidBody.angularVelocity = Vector3.zero;
 		
 	}
 	// Use this for initialization
@@ -154,6 +174,11 @@
 		if (meteorIndex < numElements) {
 			Vector3 direction = endPoint - initPoint;
 			direction.Normalize();
+			// A meteor that landed in the previous cast is still inactive if this cast began
+			// before the pool reset. One still in flight is active and keeps its tail.
+			if (!meteorRigidBodysArray[meteorIndex].gameObject.activeSelf) {
+				ResetMeteor(meteorIndex);
+			}
 			meteorColliderManagerArray[meteorIndex].Reset();
 			meteorRigidBodysArray[meteorIndex].transform.position = initPoint;
 
